When both ImageWidth and ImageHeight are set on an image cell, the image is forced to exactly that size, with only the width cut to the cell, so logos and photos come out distorted. Add an opt-in boolean property, PreserveAspectRatio, off by default, that treats the two values as a box the image must fit inside undistorted. The cell's height should follow the size actually drawn. Copied cells keep the setting, and changing it after a cell was measured takes effect at the next measurement. With it on, a cell without an image keeps its current draw size.

The weakness sits in the first branch of ComputeDrawSize. When imageWidth and imageHeight are both above zero, the draw size becomes the requested width, cut to maxWidth if it is larger, and the requested height exactly as given. The image's own pixel dimensions play no part there, and the comment on that branch admits that the proportions change. The ratio is computed only in the branch that follows, which a cell with both dimensions never reaches.

The distortion arises in two ways. The caller may ask for a width and height that do not match the image, which is almost certain when one pair of values serves many different pictures. Or the pair may match perfectly, but the column is too narrow, so the width is cut while the height stays. In the second case the caller has done nothing wrong and still gets a squeezed picture.

The numbers already used in the comments make a good example. A cell width of 200 with margins of 5 and border halves of 1 leaves 188. For a 400 x 200 image, whose ratio is 2, a request of 300 x 50 gives 188 x 50 today, a ratio of 3.76. With the option on, the box is 188 x 50. Filling the width would need a height of 94, which exceeds 50, so the height becomes 50 and the width 100. The result is 100 x 50, with the ratio still 2.

The other direction matters as well. A request of 300 x 150 has the right proportions for the same image, yet today it yields 188 x 150 because only the width gives way. Under the option the box is 188 x 150, the width of 188 leads to a height of 94, and that fits, so the draw size is 188 x 94. This is the case where a caller sets sensible values and a narrow column spoils them.

I want this as an opt-in boolean that defaults to false. Some documents may rely on stretching, for instance for a decorative strip, and existing layouts must not move. With the flag off, the added term in the first condition is always true, so the old assignment runs for exactly the cells it runs for now. A mode enumeration is a possible alternative, but there are only two behaviours to choose between, and a further type in the public surface buys nothing here.

Leaving callers to manage with a single dimension is not enough. A single set dimension is completed from the aspect ratio, so the picture stays undistorted, but the other side is then whatever the image dictates. With a width of 100, a tall scan of 200 x 800 pixels becomes 100 x 400. A caller with mixed pictures wants a bound on both sides, and two requested dimensions are the natural way to express it. No new size properties are needed.

The fitting belongs in the branch that already has an image and a ratio. I start from the box width, derive the height by dividing by the ratio, and if that is over imageHeight, take the height as the limit and derive the width by multiplying. Since the box width is already cut to maxWidth, the second step can only make the width smaller, so the column bound holds. The image fills the box in at least one direction, which means a small picture is enlarged. That agrees with the width-only case, which also takes the requested width without looking at the pixel size.

A cell with no image needs a decision. Today two set dimensions give it a draw size even without content. With proportions kept there is no ratio to work from, so the size the cell already has simply stays, just as it does when fewer than two dimensions are set. I prefer this to falling back on the full box: an empty copy made at a page break would otherwise probably reserve more height than the fitted image takes. The comment on the content field has to state the narrower condition.

The copy constructor must carry the flag, and this is more than tidiness. The table content builds image cells by copying its default cell and then assigning Content, so a flag lost in the copy would make the option useless on a default cell. The same constructor probably serves cloning and page-break splitting too, where a lost flag would bring the stretched size back halfway through a document.

Measuring is remembered per width: ComputeDrawSize runs only when the width differs from lastLayoutWidth, and the cell height is probably guarded the same way through widthForCellHeight. A flag switched after a first measurement would then be ignored for an unchanged width. So the setter puts both remembered widths back to 0 when the value really changes. Whether a row or table keeps its own copy of the height is something I still have to check; if so, that would need refreshing separately.

Nothing else should need to move. According to the description at the top, GetCellHeight takes the drawn size and adds margins and border halves, so a fitted image also gives a shorter cell: in the 300 x 150 example the image contributes 94 instead of 150. Alignment and the figure's bounding box probably read the same draw size and so follow it. That shorter cell is a visible effect of the option, and a desirable one, since no empty band is left under the picture.

Tests should pin the two examples above with the flag on, at 100 x 50 and 188 x 94, and with it off, at 188 x 50 and 188 x 150. A portrait image of 200 x 400 in a 100 x 100 box should give 50 x 100, which proves the height limit without any column cut. Beyond that I would check that a copied default cell with Content assigned afterwards fits its image, that switching the flag between two measurements at one width changes the height, and that an image-less cell with the flag on does not take the requested box.

@@ -1,5 +1,7 @@
 /*
- * Lays out and draws a table cell holding an image scaled to fit the cell. GetCellHeight has
+ * Lays out and draws a table cell holding an image scaled to fit the cell. When both image
+ * dimensions are requested, PreserveAspectRatio decides whether the image is stretched to them
+ * or fitted inside them. GetCellHeight has
  * ComputeDrawSize derive the image's drawn size from the cell width, margins and side border half
  * widths, caching per width, and adds the vertical margins and border halves. SplitCell uses that
  * height to decide which of two copies carries the image at a page break. DrawCell aligns the
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// When null, only the background and borders are drawn, and ComputeDrawSize changes the
-		/// draw size only if both requested dimensions are set.
+		/// draw size only if both requested dimensions are set and preserveAspectRatio is off.
 		/// </summary>
 		private PdfImage content;
 		/// <summary>
@@ -25,6 +27,11 @@
 		/// </summary>
 		private double imageWidth;
 		private double imageHeight;
+		/// <summary>
+		/// Matters only when both dimensions are set: false stretches the image to them, true
+		/// treats them as a box the image has to fit inside.
+		/// </summary>
+		private bool preserveAspectRatio;
 		/// <summary>
 		/// Written only by ComputeDrawSize, which runs from GetCellHeight; DrawCell uses it as it
 		/// stands.
@@ -51,6 +58,7 @@
 			this.content = source.content;
 			this.imageWidth = source.ImageWidth;
 			this.imageHeight = source.imageHeight;
+			this.preserveAspectRatio = source.preserveAspectRatio;
 
 			this.Background = source.Background;
 			this.InnerMargins = new PdfFlowContentMargins(source.InnerMargins);
@@ -127,6 +135,32 @@
 		}
 
 		/// <summary>
+		/// When true and both ImageWidth and ImageHeight are set, the image is drawn as large as
+		/// fits inside that box and the cell without changing its proportions. When false, the
+		/// default, the image is stretched to the two values. With one dimension or none set the
+		/// proportions are always kept and this property has no effect.
+		/// </summary>
+		public bool PreserveAspectRatio
+		{
+			get
+			{
+				return this.preserveAspectRatio;
+			}
+			set
+			{
+				if(value != this.preserveAspectRatio)
+				{
+					this.preserveAspectRatio = value;
+
+					// Forget the measured widths, so that the next measurement at the same width
+					// computes the draw size and the cell height again.
+					this.lastLayoutWidth = 0;
+					this.widthForCellHeight = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs only when the width differs from the last one. With a width of 200, margins of 5
 		/// and border halves of 1, the available width is 188.
 		/// </summary>
@@ -138,9 +172,11 @@
 
 				double maxWidth = cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - startBorderHalfWidth - endBorderHalfWidth;
 
-				// Both set: only the width is clamped, so 300 x 50 becomes 188 x 50 and the
-				// proportions change.
-				if(this.imageWidth > 0.0 && this.imageHeight > 0.0)
+				bool bothSet = this.imageWidth > 0.0 && this.imageHeight > 0.0;
+
+				// Both set and stretching allowed: only the width is clamped, so 300 x 50 becomes
+				// 188 x 50 and the proportions change.
+				if(bothSet && !this.preserveAspectRatio)
 				{
 					this.drawSize = new PdfSize(this.imageWidth > maxWidth ? maxWidth : this.imageWidth, this.imageHeight);
 				}
@@ -150,10 +186,25 @@
 					// a 400 x 200 image gives 2.
 					double ratio = (double)this.content.Width / (double)this.content.Height;
 
-					// Width only: 100 stays 100 wide and becomes 50 high; a width over 188 is
-					// first cut to 188.
-					if(this.imageWidth > 0.0)
-					{
+					if(bothSet)
+					{
+						// Both set as a box: 300 x 150 is cut to 188 x 150 and the image fills its
+						// width as 188 x 94.
+						double boxWidth = this.imageWidth > maxWidth ? maxWidth : this.imageWidth;
+						this.drawSize = new PdfSize(boxWidth, boxWidth / ratio);
+
+						// With 300 x 50 the height of 94 is too much, so the height decides and
+						// the image becomes 100 x 50.
+						if(this.drawSize.Height > this.imageHeight)
+						{
+							this.drawSize.Height = this.imageHeight;
+							this.drawSize.Width = this.drawSize.Height * ratio;
+						}
+					}
+					else if(this.imageWidth > 0.0)
+					{
+						// Width only: 100 stays 100 wide and becomes 50 high; a width over 188 is
+						// first cut to 188.
 						this.drawSize = new PdfSize(this.imageWidth > maxWidth ? maxWidth : this.imageWidth, 0.0);
 						this.drawSize.Height = this.drawSize.Width / ratio;
 					}
